Running a built-in effect such as Brightness, GaussianBlur, Levels or Wave changes the image, but nothing tells the canvas its pixels are different. NeedsRender is not set and Generation does not move, although AdjustColors does both. Code relying on either can go on using the picture from before the effect. Every built-in effect that alters pixels should mark the bitmap as changed, once per successful call. Calls that do nothing, such as zero brightness or an empty kernel array, must leave it unmarked, and so must Histogram. Parameters, defaults and exceptions stay as they are.

The built-in effects all have the same shape. They rasterize the bitmap, create an ImageEffect by name, fill in some parameters, call Apply on the rasterized image and dispose the effect in a finally. After Apply nothing else happens to the bitmap: no line in those bodies touches NeedsRender or Generation.

The pixel callback path behaves differently. At the end of AdjustColors, when colorSetChange is true, the canvas gets NeedsRender set to true and the bitmap's Generation is advanced. So this class already has a definition of what it means to have changed a bitmap, and the named effects do not follow it.

The consequence depends on who reads those two members. Generation is probably compared by code that holds something derived from the pixels, and NeedsRender probably decides whether the canvas is composed again before it is shown or saved. In both cases an effect that leaves them alone looks, from outside, like an effect that never ran. I infer this from the names and from how AdjustColors uses them, so the readers are worth checking before I call it finished.

Take Brightness with an amount of 40 on a bitmap whose Generation is 7 and whose canvas has NeedsRender false. Under the present lines the image is rasterized, the Channel parameter becomes 40, Apply runs, and as far as this method goes Generation is still 7 and NeedsRender still false. Under the new lines the same steps run in the same order, and then NeedsRender is true and Generation is 8.

Now take Brightness with an amount of 0. The IsNearMinimum check, whose purpose is to catch an amount that is effectively zero, returns before anything is rasterized. I keep that check ahead of the shared call, so Generation stays 7 and the canvas is not marked. That is the right answer, because no pixel moved. Contrast, GaussianBlur and Laplacian have the same early return and get the same treatment.

The smallest fix would be to write the two marking statements after each Apply. I do not like it, because it spreads the rule over sixteen methods, and forgetting it in individual methods is exactly the weakness here. The next effect somebody writes by copying a neighbour would depend on them copying the right neighbour. The surrounding scaffolding is identical in every method anyway, so the better cut is one private method, ApplyEffect, that owns the whole sequence: rasterize, create, set up, apply, mark, dispose.

What differs between effects is only the name and the parameters. The name is a string, and the parameters fit in a callback that receives the effect. Equalize and Sharpen set no parameters, so they pass null and the callback is skipped. I considered passing a dictionary of names and values, but Convolution sets Values from an array through SetKerningValues while everything else uses SetFirstKerning, so a dictionary would need a special case. A callback lets each method keep its parameter statements practically as they are, including defaults such as clip??0.5, threshold??20 and speed??6.

The marking pair itself goes into MarkChanged, which both ApplyEffect and AdjustColors call. For AdjustColors this changes nothing observable: the condition on colorSetChange stays, the two statements run in the same order, and they still run before UnlockBits in the finally. Bitmap itself calls AdjustColors to turn pixels matching a given colour transparent, and that call keeps compiling and keeps its result.

The mark comes after Apply and not in the finally. If creating the effect, setting a parameter or Apply throws, the exception leaves ApplyEffect with the effect disposed and the bitmap unmarked. AdjustColors has the same rule, since an exception from its callback skips the marking there too. One could argue for marking after a failed Apply in case it wrote some pixels, but I have no evidence that it does, and announcing a change for a call that failed would be a new behaviour of its own.

I keep the explicit null check and finally for disposal instead of a using statement. It is the form these methods already have, and it relies only on the Dispose call they already make.

Convolution needs slightly more care. Its effect variable is declared at the top, before the empty-array check, and its try wraps the kernel checks as well. With the effect created inside ApplyEffect, that outer variable and its try have no purpose, and the variable would also clash with the callback's parameter name. An empty kernel array still returns before anything is rasterized, so it marks nothing. The flat list of kernel values is still built before the bitmap is rasterized, and the width, height, anchor and kernel count still come from the same expressions.

Histogram deliberately stays outside ApplyEffect. It reads numbers back from the effect and does not alter the picture, so marking the canvas there would force needless work and could invalidate good derived data. I say so in the comment on ApplyEffect, because otherwise the exception would look like an oversight to the next reader.

There is one thing to verify about rendering. Setting NeedsRender only helps if composing the canvas starts from the image that Rasterize returned and Apply modified. That is probably so, but a test should draw or read the canvas after an effect and not merely look at the flag.

For tests I would pin the contract per effect: clear NeedsRender, note Generation, call the effect with a value that really changes something, and expect the flag to be set and Generation to be exactly one higher. I would run that over all sixteen effects, so one that bypasses ApplyEffect is caught. The opposite cases matter as much: Brightness with 0, Convolution with an empty array and Histogram should leave Generation where it was. A final check that pixel results for a few effects match the earlier output would confirm that the parameters still arrive, for example UnsharpMask with all nulls still using 1.5, 60 and 0.

@@ -216,10 +216,7 @@
 				}
 				// The canvas is only marked for rendering and the generation bumped when at least
 				// one pixel was written back.
-				if (colorSetChange) {
-					bitmap.ToCanvas().NeedsRender=true;
-					bitmap.Generation++;
-				}
+				if (colorSetChange) MarkChanged(bitmap);
 			} finally {
 				// UnlockBits runs even when a callback throws, so the bits are never left locked;
 				// pixels written before the exception stay changed.
@@ -228,6 +225,34 @@
 		}
 
 		/// <summary>
+		/// Mark the canvas for rendering and advance the generation after pixels have changed.
+		/// </summary>
+		private static void MarkChanged(Bitmap bitmap) {
+			bitmap.ToCanvas().NeedsRender=true;
+			bitmap.Generation++;
+		}
+
+		/// <summary>
+		/// Rasterize the bitmap, run the named effect on it and mark the bitmap as changed. The
+		/// setup callback fills in the effect's parameters and is null for an effect without any.
+		/// </summary>
+		private static void ApplyEffect(Bitmap bitmap,string name,Action<ImageEffect> setup) {
+			// Histogram does not come through here: it only reads values back from its effect, so
+			// the bitmap must not be marked as changed.
+			var image=bitmap.Rasterize();
+			ImageEffect effect=null;
+			try {
+				effect=new ImageEffect(name);
+				if (setup!=null) setup(effect);
+				effect.Apply(image);
+				// Only reached when the effect succeeded; a failed call leaves the bitmap unmarked.
+				MarkChanged(bitmap);
+			} finally {
+				if (effect!=null) effect.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Apply a levels adjustment, effectively rescaling the histogram so that the visible range becomes the full range of image values.
 		/// </summary>
 		/// <param name="bitmap">Frame or canvas to modify.</param>
@@ -236,16 +261,10 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("AutoLevels");
-
-
+			ApplyEffect(bitmap,"AutoLevels",effect => {
 				// With no clip given, 0.5 percent is clipped at each end of the histogram.
 				effect.GetParameters()["Channel"].SetFirstKerning(clip??0.5);
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"AutoLevels",_start,_log.Sequence++);
 			}
@@ -263,15 +282,9 @@
 				// An amount that is effectively zero returns before rasterizing, so the bitmap is
 				// left untouched; the call is still logged.
 				if (MathUtil.IsNearMinimum(amount)) return;
-				var _this=bitmap.Rasterize();
-				ImageEffect effect=null;
-				try{
-					effect=new ImageEffect("Brightness");
-
-
+				ApplyEffect(bitmap,"Brightness",effect => {
 					effect.GetParameters()["Channel"].SetFirstKerning(amount);
-					effect.Apply(_this);
-				} finally {if (effect!=null) effect.Dispose();}
+				});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Brightness",_start,_log.Sequence++);
 			}
@@ -287,15 +300,9 @@
 			var _start=DateTime.Now;
 			try {
 				if (MathUtil.IsNearMinimum(amount)) return;
-				var _this=bitmap.Rasterize();
-				ImageEffect effect=null;
-				try{
-					effect=new ImageEffect("Contrast");
-
-
+				ApplyEffect(bitmap,"Contrast",effect => {
 					effect.GetParameters()["Channel"].SetFirstKerning(amount);
-					effect.Apply(_this);
-				} finally {if (effect!=null) effect.Dispose();}
+				});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Contrast",_start,_log.Sequence++);
 			}
@@ -310,8 +317,6 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			ImageEffect effect=null;
-			try{
 				// An empty array is a no-op, but a null array throws NullReferenceException.
 				if (kernels.Length==0) return;
 				// Every kernel is compared to the first, so all must share both size and anchor
@@ -328,18 +333,14 @@
 					values.AddRange(kernel.Values);
 				}
 
-				var image=bitmap.Rasterize();
-				effect=new ImageEffect("Convolution");
-
-
-				effect.GetParameters()["Width"].SetFirstKerning(kernels[0].Size.Width);
-			effect.GetParameters()["Height"].SetFirstKerning(kernels[0].Size.Height);
-			effect.GetParameters()["AnchorX"].SetFirstKerning(kernels[0].Anchor.X);
-			effect.GetParameters()["AnchorY"].SetFirstKerning(kernels[0].Anchor.Y);
-			effect.GetParameters()["KernelCount"].SetFirstKerning(kernels.Length);
-			effect.GetParameters()["Values"].SetKerningValues(values.ToArray());
-				effect.Apply(image);
-			} finally {if (effect!=null) effect.Dispose();}
+				ApplyEffect(bitmap,"Convolution",effect => {
+					effect.GetParameters()["Width"].SetFirstKerning(kernels[0].Size.Width);
+					effect.GetParameters()["Height"].SetFirstKerning(kernels[0].Size.Height);
+					effect.GetParameters()["AnchorX"].SetFirstKerning(kernels[0].Anchor.X);
+					effect.GetParameters()["AnchorY"].SetFirstKerning(kernels[0].Anchor.Y);
+					effect.GetParameters()["KernelCount"].SetFirstKerning(kernels.Length);
+					effect.GetParameters()["Values"].SetKerningValues(values.ToArray());
+				});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Convolution",_start,_log.Sequence++);
 			}
@@ -354,15 +355,9 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("Despeckle");
-
-
+			ApplyEffect(bitmap,"Despeckle",effect => {
 				effect.GetParameters()["Threshold"].SetFirstKerning(threshold??20);
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Despeckle",_start,_log.Sequence++);
 			}
@@ -376,14 +371,7 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("Equalize");
-
-
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			ApplyEffect(bitmap,"Equalize",null);
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Equalize",_start,_log.Sequence++);
 			}
@@ -401,15 +389,9 @@
 				// A radius that is effectively zero returns before rasterizing, leaving the bitmap
 				// unchanged.
 				if (MathUtil.IsNearMinimum(radius)) return;
-				var _this=bitmap.Rasterize();
-				ImageEffect effect=null;
-				try{
-					effect=new ImageEffect("GaussianBlur");
-
-
+				ApplyEffect(bitmap,"GaussianBlur",effect => {
 					effect.GetParameters()["Radius"].SetFirstKerning(radius);
-					effect.Apply(_this);
-				} finally {if (effect!=null) effect.Dispose();}
+				});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"GaussianBlur",_start,_log.Sequence++);
 			}
@@ -451,15 +433,9 @@
 			var _start=DateTime.Now;
 			try {
 				if (MathUtil.IsNearMinimum(radius)) return;
-				var _this=bitmap.Rasterize();
-				ImageEffect effect=null;
-				try{
-					effect=new ImageEffect("Laplacian");
-
-
+				ApplyEffect(bitmap,"Laplacian",effect => {
 					effect.GetParameters()["Radius"].SetFirstKerning(radius);
-					effect.Apply(_this);
-				} finally {if (effect!=null) effect.Dispose();}
+				});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Laplacian",_start,_log.Sequence++);
 			}
@@ -477,18 +453,12 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("Levels");
-
-
+			ApplyEffect(bitmap,"Levels",effect => {
 				effect.GetParameters()["BlackInput"].SetFirstKerning(blackInput);
 			effect.GetParameters()["WhiteInput"].SetFirstKerning(whiteInput);
 			effect.GetParameters()["BlackOutput"].SetFirstKerning(blackOutput);
 			effect.GetParameters()["WhiteOutput"].SetFirstKerning(whiteOutput);
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Levels",_start,_log.Sequence++);
 			}
@@ -509,18 +479,12 @@
 				// on each axis for a 3x3 size.
 				if (size.Width<=0 || size.Height<=0) throw new ArgumentOutOfRangeException("size");
 				if (anchor.X<0 || anchor.X>=size.Width || anchor.Y<0 || anchor.Y>=size.Height) throw new ArgumentOutOfRangeException("anchor");
-				var _this=bitmap.Rasterize();
-				ImageEffect effect=null;
-				try{
-					effect=new ImageEffect("Median");
-
-
+				ApplyEffect(bitmap,"Median",effect => {
 					effect.GetParameters()["Width"].SetFirstKerning(size.Width);
 				effect.GetParameters()["Height"].SetFirstKerning(size.Height);
 				effect.GetParameters()["AnchorX"].SetFirstKerning(anchor.X);
 				effect.GetParameters()["AnchorY"].SetFirstKerning(anchor.Y);
-					effect.Apply(_this);
-				} finally {if (effect!=null) effect.Dispose();}
+				});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Median",_start,_log.Sequence++);
 			}
@@ -537,19 +501,13 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("Pinch");
-
-
+			ApplyEffect(bitmap,"Pinch",effect => {
 				effect.GetParameters()["Channel"].SetFirstKerning(amount);
 			effect.GetParameters()["Area"].SetFirstKerning(extent);
 			// When no speed is given the effect defaults to 3 here; Ripple and Wave default to 6
 			// and Twirl to 8.
 			effect.GetParameters()["Option"].SetFirstKerning(speed??3);
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Pinch",_start,_log.Sequence++);
 			}
@@ -567,18 +525,12 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("Ripple");
-
-
+			ApplyEffect(bitmap,"Ripple",effect => {
 				effect.GetParameters()["Height"].SetFirstKerning(height);
 			effect.GetParameters()["Length"].SetFirstKerning(length);
 			effect.GetParameters()["Phase"].SetFirstKerning(phase);
 			effect.GetParameters()["Option"].SetFirstKerning(speed??6);
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Ripple",_start,_log.Sequence++);
 			}
@@ -592,14 +544,7 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("Sharpen");
-
-
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			ApplyEffect(bitmap,"Sharpen",null);
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Sharpen",_start,_log.Sequence++);
 			}
@@ -616,17 +561,11 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("Twirl");
-
-
+			ApplyEffect(bitmap,"Twirl",effect => {
 				effect.GetParameters()["Angle"].SetFirstKerning(angle);
 			effect.GetParameters()["Area"].SetFirstKerning(extent);
 			effect.GetParameters()["Option"].SetFirstKerning(speed??8);
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Twirl",_start,_log.Sequence++);
 			}
@@ -643,18 +582,12 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("UnsharpMask");
-
-
+			ApplyEffect(bitmap,"UnsharpMask",effect => {
 				// Defaults when not given: radius 1.5, amount 60 and threshold 0.
 				effect.GetParameters()["Radius"].SetFirstKerning(radius??1.5);
 			effect.GetParameters()["Amount"].SetFirstKerning(amount??60);
 			effect.GetParameters()["Threshold"].SetFirstKerning(threshold??0);
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"UnsharpMask",_start,_log.Sequence++);
 			}
@@ -674,20 +607,14 @@
 			var _log=bitmap._log;
 			var _start=DateTime.Now;
 			try {
-			var _this=bitmap.Rasterize();
-			ImageEffect effect=null;
-			try{
-				effect=new ImageEffect("Wave");
-
-
+			ApplyEffect(bitmap,"Wave",effect => {
 				effect.GetParameters()["Disturbances"].SetFirstKerning(number);
 			effect.GetParameters()["Shortest"].SetFirstKerning(lengthMin);
 			effect.GetParameters()["Longest"].SetFirstKerning(lengthMax);
 			effect.GetParameters()["Smallest"].SetFirstKerning(heightMin);
 			effect.GetParameters()["Biggest"].SetFirstKerning(heightMax);
 			effect.GetParameters()["Option"].SetFirstKerning(speed??6);
-				effect.Apply(_this);
-			} finally {if (effect!=null) effect.Dispose();}
+			});
 			} finally {
 			LogWriter.Write(LogWriter.LogKind.OperationLog,_log.Id,$"Wave",_start,_log.Sequence++);
 			}
